Each row of the design wind forces subreport carries the force both as display text and as a number, but shear and moment exist only as display strings. Anything that builds the table has to track the running numbers on the side or parse them back out of the text. That is fragile, and it breaks when a string is formatted for display. Rows should also keep numeric shear and moment values, unset until filled. Callers should be able to fill a value and its display text in one step, so the two cannot drift apart. Existing construction and the current setters must keep working unchanged.

The class is a plain row holder for the design wind forces subreport. The constructor takes two float heights, four display strings and a float `ForceValue`, and stores them without checks. `Shear` and `Moment` are left as `string.Empty` and can only be filled afterwards through their string setters. The header comment and the doc comment on the fields describe exactly that arrangement.

The asymmetry is the weakness. Force gets two representations: `Force` for the report and `ForceValue` for arithmetic, and `ForceValue` even has a setter so it can be adjusted after the row is built. Shear and moment are the quantities that are naturally cumulative down a height profile. Shear at a level is the sum of forces above it, and moment adds the lever arms. Yet they are the ones with no numeric form at all. The code that fills the rows is a method returning a list of these objects, built with `objTableData.Add(new ...)`, so it probably computes the cumulative numbers in local variables and writes only the formatted result into the row. Once the row exists, the number behind its `Shear` or `Moment` text is gone. A later consumer, such as a total line, a check against the base shear, or a chart, would have to call `float.Parse` on a display string that may carry rounding or a culture-specific decimal separator.

What I want is a numeric twin for each of the two strings, following the `ForceValue` pattern. I also want a single call that stores the number and writes its text from that same number, so a row cannot end up saying one thing in `Shear` while holding another in the numeric field.

For the numeric twins I add two private fields, `_shearValue` and `_momentValue`, both defaulting to `float.NaN`. NaN is the convention the file already uses for an unfilled float: `_h1`, `_h2` and `_forceValue` all start as NaN. Using it here means a row whose shear was never computed is distinguishable from one whose shear is genuinely zero. Zero is a real value for the top row's shear in some layouts, so it would be a bad "unset" marker. The public properties `ShearValue` and `MomentValue` get both a getter and a setter, matching `ForceValue`. Unlike the heights, these values are by design filled after construction.

For the combined operation I add `SetShear(float value, string format)` and `SetMoment(float value, string format)`. Each assigns the numeric field and then sets the string field to `value.ToString(format)`. Passing the format string keeps the formatting decision with the caller, which already decides how `Force` and `Area` look, so the row class does not start imposing a precision of its own. `float.ToString(string)` is standard and uses the current culture, which is almost certainly what the caller's own formatting does today. A null format behaves like the general format, so it is harmless.

I considered two alternatives. One is making the `Shear` and `Moment` getters format the numeric value on the fly. That would change what the existing string setters mean, and a caller that sets `Shear` directly to some custom text would suddenly see it ignored. The other is adding constructor parameters for shear and moment. That would not fit how the rows are produced, because the cumulative values are usually known only after all forces are computed, which is presumably why the string setters exist in the first place. It would also push every existing `new` call toward a different overload. Keeping construction untouched and adding post-construction setters fits the current flow.

The existing string setters stay exactly as they are. Setting `Shear` directly does not touch `ShearValue`, and setting `ShearValue` directly does not rewrite `Shear`. That means the two can still diverge if a caller uses the individual setters. I accept that deliberately, because changing it would alter today's behaviour. The comments point to `SetShear` and `SetMoment` as the way to keep them in step. Nothing about `H1`, `H2`, `Height`, `Area`, `p`, `Force` or `ForceValue` changes. The constructor signature is unchanged, so the list-building code compiles and gets the same rows it gets now, with the two new numbers simply sitting at NaN.

Two comments become inaccurate and need mending. The header says the constructor fills everything except `Shear` and `Moment`, and that those "can only be filled through their setters". With the new members it should say that the numeric counterparts are also left unfilled, start as NaN, and can be set individually or together with the text. The doc comment on the fields says the NaN defaults are overwritten by the only constructor. That stays true for the heights and `ForceValue`, but not for the two new fields, so it has to say they keep NaN until set.

Here is a concrete case. Take a row constructed as it is today and then given a computed shear of 12.5 with format "F2". Under the present lines the caller can only do `row.Shear = "12.50"`, and afterwards there is no way to get 12.5 back except by parsing the text. Under the new lines, `row.SetShear(12.5f, "F2")` leaves `ShearValue` at 12.5 and `Shear` at "12.50" in an invariant-style culture, or "12,50" where the comma is the decimal separator. The number is unaffected by the culture either way. For a row where nobody touches moment, `Moment` is still `string.Empty` and `MomentValue` is NaN, so `float.IsNaN(row.MomentValue)` reliably tells a consumer that no moment was computed.

A second example shows the edge of the combined setter with a value that does not round-trip through the format. `SetMoment(1234.567f, "F1")` stores `MomentValue` as the float nearest to 1234.567 while `Moment` reads "1234.6". The numeric field keeps full precision and the display rounds. That is exactly the separation that makes a numeric field worth having: sums over rows use the unrounded values instead of accumulating display rounding.

NaN input to the combined setters is passed through unchanged. `SetShear(float.NaN, "F2")` stores NaN and writes the culture's NaN symbol into `Shear`. I do not add a guard, because the constructor also stores whatever it is given without checks, and the class makes no validation promises anywhere else.

A test should pin down several things. A freshly constructed row has NaN in both `ShearValue` and `MomentValue` and empty `Shear` and `Moment`. `SetShear` and `SetMoment` set both members and produce text equal to `value.ToString(format)` under the current culture. The plain string setters still leave the numeric fields untouched. Constructing with the existing seven arguments still yields the same values from every pre-existing getter.

@@ -1,17 +1,20 @@
 /*
  * Holds one row of the design wind forces subreport: two float heights, the display strings
  * Height, Area, p and Force, and a float ForceValue. The constructor fills everything except Shear
- * and Moment. Those two start as empty strings and can only be filled through their setters after
- * construction. ForceValue can also be replaced later, while the remaining members are read-only
- * once the row is built.
+ * and Moment and their numeric counterparts ShearValue and MomentValue. The strings start empty and
+ * the numbers start as NaN. They can be filled after construction one at a time through their
+ * setters, or number and text together through SetShear and SetMoment, so that both agree.
+ * ForceValue can also be replaced later, while the remaining members are read-only once the row
+ * is built.
  */
 namespace WindAnalysis.Report.TableSpecialB_D
 {
     class TableSpecialB_D_DesignWindForces_SubreportFields
     {
         /// <summary>
-        /// These NaN defaults are overwritten by the class's only constructor, so H1 and H2 return
-        /// NaN only if NaN is passed in.
+        /// The NaN defaults of the heights and the force value are overwritten by the class's only
+        /// constructor, so H1 and H2 return NaN only if NaN is passed in. The shear and moment
+        /// values are not set by the constructor and stay NaN until they are assigned.
         /// </summary>
         private float _h1=float.NaN;
         private float _h2=float.NaN;
@@ -22,6 +25,8 @@
         private float _forceValue=float.NaN;
         private string _shear=string.Empty;
         private string _moment=string.Empty;
+        private float _shearValue=float.NaN;
+        private float _momentValue=float.NaN;
 
         /// <summary>
         /// Arguments are stored as given, with no checks; a null string replaces the empty default.
@@ -103,6 +108,20 @@
                 _shear = value;
             }
         }
+        /// <summary>
+        /// Numeric shear for this row; NaN until set. Setting it does not change Shear.
+        /// </summary>
+        public float ShearValue
+        {
+            get
+            {
+                return _shearValue;
+            }
+            set
+            {
+                _shearValue = value;
+            }
+        }
         public string Moment
         {
             get
@@ -114,6 +133,38 @@
                 _moment = value;
             }
         }
+        /// <summary>
+        /// Numeric moment for this row; NaN until set. Setting it does not change Moment.
+        /// </summary>
+        public float MomentValue
+        {
+            get
+            {
+                return _momentValue;
+            }
+            set
+            {
+                _momentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the shear as a number and writes Shear from that number with the given format.
+        /// </summary>
+        public void SetShear(float value, string format)
+        {
+            _shearValue = value;
+            _shear = value.ToString(format);
+        }
+
+        /// <summary>
+        /// Stores the moment as a number and writes Moment from that number with the given format.
+        /// </summary>
+        public void SetMoment(float value, string format)
+        {
+            _momentValue = value;
+            _moment = value.ToString(format);
+        }
 
     }
 }
